The split button's menu can only be opened with a left mouse click, so keyboard users who tab to the button cannot reach its choices. Pressing Down on the focused button should open the menu instead of moving focus. Buttons without a menu should keep their current arrow-key behaviour.

The comment at the top of the file describes a single way in: a left click opens the menu and marks the button pressed. The choice between opening and closing is made in OnMouseClick, and a key press does not go through a mouse handler. Several forms in the program assign a contextMenuStrip1 to SplitMenu, so the choices in those menus are probably out of reach without a mouse.

I choose the Down key because the menu drops below the button, and because Space and Enter already raise the ordinary Click of a WinForms button, which I do not want to give a second meaning. Windows Forms normally treats Down as a navigation key and moves focus before the control sees it, so handling OnKeyDown alone is not enough: IsInputKey also has to claim the key. I claim it only when m_SplitMenu is set. Opening goes through ShowContextMenuStrip, the method the click presumably uses as well, so the pressed state and the menu position should match.

Both overrides compare the full key data, so Shift+Down or Alt+Down is not picked up. The base OnKeyDown runs first, and a KeyDown subscriber that sets Handled can still suppress the menu. If the state is already Pressed, nothing opens a second time. I leave mBlockClicks out of the check: its comment is about the menu hiding and immediately reshowing itself, which comes from the click that dismisses it, and a Down press is a deliberate request.

With a menu assigned and the button focused, Keys.Down today is a navigation key and focus goes to a neighbouring control; afterwards IsInputKey returns true, the menu opens and Handled becomes true. With SplitMenu null, the same key falls through to base.IsInputKey and focus moves as before. A test should pin down both cases, plus Shift+Down leaving the menu closed. The header comment also needs to mention the key, since it lists how the menu opens.

@@ -1,7 +1,8 @@
 /*
  * Turns a button into a toggle for a drop-down ContextMenuStrip shown below it, and paints the
  * button itself from a tracked PushButtonState. A left click opens the menu and marks the button
- * pressed, or closes the menu if it is already pressed. Whenever the menu closes, its Closing
+ * pressed, or closes the menu if it is already pressed. The Down key also opens the menu while the
+ * button has the focus. Whenever the menu closes, its Closing
  * handler resets the state and blocks clicks for 100 ms through a timer, so the click that
  * dismissed the menu cannot reopen it at once. Mouse enter, mouse leave and enabled changes move
  * the state between hot, normal, default and disabled.
@@ -48,6 +49,24 @@
 			}
 		}
 
+		// Without a menu the Down key keeps its usual meaning of moving the focus
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return (keyData == Keys.Down && m_SplitMenu != null) || base.IsInputKey(keyData);
+		}
+
+		// Opens the menu from the keyboard
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!e.Handled && e.KeyData == Keys.Down && m_SplitMenu != null
+				&& !State.Equals(PushButtonState.Pressed))
+			{
+				ShowContextMenuStrip();
+				e.Handled = true;
+			}
+		}
+
 		bool mBlockClicks; // we don't want the context menu to hide itself then immediately reshow itself
 		System.Windows.Forms.Timer mTimer;
 
